The Kiln apron's layout is hard to retune safely. Its edges are written as named values in some places and as bare numbers in others, the lane's position is stated twice, and two tuning values double as settings for something unrelated.

The rule for where decor may stand suffers too. It checks the cone's face only under an item's two ends, so a wide item can reach past the face where the line dips between them.

Each measurement should be stated once, and decor should keep its gap from the face across its whole width. The ground, the skirts and the logged print must stay the same.

The apron is a grid with a west edge, a south edge, a step and a count of columns and rows, and all of these have names. Much of the code ignores the names. The west edge appears as a bare -124 in the decor bounds, the face lookup, the cell test, the inside test, the height lookup and the profile. The south edge is a bare 1720 in the cell test and hides inside a bare 1728 in the decor rule. The east and north edges, 140 and 1832, have no constant at all and are explained only by comments that do the sum.

This matters because the layout is exactly what someone will want to tune. If X0 moves by one step today, the laid field does not follow, since the profile carries its own -124, and neither do the cell test or the decor bounds. If Z0 moves, the profile and the inside test follow while the cell test stays where it was. The apron would then be laid in one place and answered for in another, with nothing to flag it.

The opposite fault is there as well: one value serving two jobs. The print folds in the shift multiplied by DecorMouthRun, which is the depth before the face where decor keeps further off the lane. Both happen to be 16, but widening that depth would change the print of an unchanged field. Likewise FaceGrow, the run over which relief grows in from the face, is also passed to OffLane next to LaneX. That argument is probably a distance belonging to the lane, so it deserves its own name and the same value of 10. DecorLaneX, on the other hand, is simply LaneX written a second time.

The decor rule is where the layout is read most heavily, and it has a real gap. For an item at x, z with reach r it takes the face line in the column under x - r and the column under x + r, keeps the smaller, and requires z + r to stop 1.5 short of it. Nothing looks at the columns in between. As long as the line rises or falls steadily the two ends are enough. Where it dips between them, the nearest point of the cone is missed.

The face does dip like that. Between x = 87 and x = 97 the end columns hold 1790 and 1791, and the two columns between them hold 1788. An item at x = 92 with a reach of 5 spans exactly that stretch. The present rule takes 1790 and lets the item's far edge go up to 1788.5, half a metre past the face line in the middle, where it should stop at 1786.5.

With z = 1783 the far edge is at 1788. The present rule accepts it: 1788 is within 1788.5, the sides at 87 and 97 are on the grid, the front edge at 1778 is behind 1728, and the distance from the lane is 90 - 5 = 85, well over 36. Under the new rule the nearest face is 1788, the limit is 1786.5, and the item is refused. With z = 1781 the far edge is at 1786 and both rules accept it, so the strip in front of the dip stays usable up to the proper gap.

I therefore want a helper that takes a west and an east end and returns the smallest face value over every column touched. It clamps both ends to the table just as FaceAt does, so an item overhanging the grid still reads a valid column before the edge checks turn it down. It starts from the first column's own value instead of a huge sentinel, so a stretch inside a single column returns that column's value. Once the decor rule uses it, FaceAt has no remaining purpose in that rule and goes.

I considered testing a true circle against each column, which would let round items nestle closer to a slanting face. I decided against it. The present rule treats the item as a square, and a circle would admit items that are refused today, which is a change of look nobody needs. Taking the minimum over more columns can only lower the limit, so the face rule becomes stricter where there is a dip and stays as it is everywhere else.

The same face figure also decides whether the wide lane clearance of 36 or the ordinary one of 14 applies. I want both decisions to share one value, because the mouth depth and the face gap should be measured from the same line. An item over a dip may therefore come under the wide clearance slightly sooner. That is consistent with the meaning of the mouth depth, and it again only makes the rule stricter.

The condition itself is one long lambda that works out the two-ended minimum twice. I prefer a small private value type that holds the item's position, reach and nearest face, with one property for the grid, one for the face and one for the lane. Each rule can then be read alone, and the surface description only asks whether the item fits. A plain static method would work too, but it would either keep the tangle or pass the same four numbers around.

For the grid, I derive the east and north edges as constants from origin, count and step. That gives -124 + 66 * 4 = 140 and 1720 + 28 * 4 = 1832, all exactly representable, so the bounds handed to the decor fill do not shift. Column and row lookups, and the centre of a cell, become one-line helpers. The step is currently named after the face although it is the spacing of the whole grid, and since every line using it is being reworked anyway, I rename it to say so.

The cell test needs some care because code outside uses it: the solo falls handling asks Covers together with a height below 824.6. Its signature stays, and its arithmetic is the same with the bare numbers replaced by constants of equal value. The column is still left unclamped there, so that the inside test can reject a point off the grid. Clamping inside the shared column helper would quietly make points west of -124 count as covered, and for that reason the clamp belongs only in the nearest-face lookup.

The ground should come out the same. The profile receives the same origin, the corner lookup the same origin, the lane call the same 10, and the print the same factor of 16 in the same order. What can change is the decor: where an item used to be accepted over a dip it is now refused, and later items in the same fill probably shift as a result if the fill draws its candidates in sequence. That is worth knowing for anyone comparing a seed before and after.

A test should pin the dip case: reach 5 at x = 92 is refused at z = 1783 and accepted at z = 1781. Because the rule is private, it is probably easiest to check through the decor placed under the apron, asserting that no item's far edge comes within 1.5 of the face in any column it spans. A second check should hold Covers to its present answers at the borders: x = -124 with z = 1720 is covered, while x just below -124 or z just below 1720 is not. A third could keep the print for a fixed seed and shift unchanged.

@@ -26,8 +26,12 @@
     /// </summary>
     private const float Top = 822.625f;
 
-    /// <summary>Where the climber's lane crosses the apron.</summary>
+    /// <summary>Where the climber's lane crosses the apron. Relief and decor both measure from here.</summary>
     private const float LaneX = 2f;
+    /// <summary>
+    /// Goes to OffLane along with LaneX. Ten metres like FaceGrow, but tuned apart from it.
+    /// </summary>
+    private const float LaneReach = 10f;
     /// <summary>Distance from the front edge before the relief starts, and the run over which it grows in.</summary>
     private const float FrontCalm = 4f;
     private const float FrontGrow = 20f;
@@ -35,18 +39,22 @@
     private const float FaceCalm = 3f;
     private const float FaceGrow = 10f;
 
+    /// <summary>Grid step in metres, the same for columns and rows.</summary>
+    private const float GridStep = 4f;
     /// <summary>West edge.</summary>
     private const float X0 = -124f;
-    /// <summary>Columns: -124 + 66 * 4 = 140.</summary>
+    /// <summary>Columns, one for each entry of Face.</summary>
     private const int Nx = 66;
+    /// <summary>East edge: -124 + 66 * 4 = 140.</summary>
+    private const float XMax = X0 + Nx * GridStep;
     /// <summary>South edge.</summary>
     private const float Z0 = 1720f;
-    /// <summary>Rows: 1720 + 28 * 4 = 1832.</summary>
+    /// <summary>Rows.</summary>
     private const int Nz = 28;
+    /// <summary>North edge: 1720 + 28 * 4 = 1832.</summary>
+    private const float ZMax = Z0 + Nz * GridStep;
     /// <summary>How far past the face line a cell still counts as inside.</summary>
     private const float IntoFace = 4f;
-    /// <summary>Grid step in metres.</summary>
-    private const float FaceStep = 4f;
     private const float SkirtFloor = 700f;
     private const float SkirtLeast = 12f;
 
@@ -55,20 +63,21 @@
     /// </summary>
     internal const float FallsBelow = 824.6f;
 
-    /// <summary>Decor keeps this far off the lane, further near the face.</summary>
-    private const float DecorLaneX = 2f;
+    /// <summary>Decor keeps this far off the lane, from LaneX to the item's near side.</summary>
     private const float DecorLane = 14f;
     /// <summary>
-    /// Applies when a decor item's far edge comes within DecorMouthRun of the face.
+    /// Takes DecorLane's place when an item's far edge comes within DecorMouthRun of the face.
     /// </summary>
     private const float DecorLaneFree = 36f;
     /// <summary>Depth before the face within which the wider lane clearance applies.</summary>
     private const float DecorMouthRun = 16f;
-    /// <summary>
-    /// The 1728 in Decor's Free test is Z0 + DecorFrontGap = 1720 + 8.
-    /// </summary>
+    /// <summary>Decor keeps this far back from the south edge: 1720 + 8 = 1728.</summary>
     private const float DecorFrontGap = 8f;
+    /// <summary>Decor stops this far short of the face line, wherever the line is nearest.</summary>
     private const float DecorFaceGap = 1.5f;
+
+    /// <summary>The print takes the shift in sixteenths of a metre.</summary>
+    private const float PrintSteps = 16f;
 
     /// <summary>The apron's material, read off its first mesh renderer; null unless the place is a Kiln after the Citadel with an apron laid.</summary>
     internal static Material MaterialOf(ChainInstance place)
@@ -108,9 +117,9 @@
         var field = FinalAscentExitLip.Sample(plan.Profile());
         var print = FinalAscentExitLip.Print(field);
         // fold the shift into the print
-        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.x * DecorMouthRun));
-        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.y * DecorMouthRun));
-        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.z * DecorMouthRun));
+        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.x * PrintSteps));
+        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.y * PrintSteps));
+        print = FinalAscentSummitScree.Fold(print, Mathf.RoundToInt(shift.z * PrintSteps));
         var holder = FinalAscentExitLip.Lay(field, FinalAscentChain.AddOnParent(place), NameOf(place), shift, material, null,
             Skirts, out var cells, out var triangles);
         // The grid is in level-4 coordinates and the Kiln already stands moved: the apron is set in the world at the shift.
@@ -131,35 +140,62 @@
     /// </summary>
     private static void Decor(ChainInstance place, Plan plan, Transform holder, Vector3 shift)
     {
-        // X0 + Nx × 4 = 140, and ZMax 1832 is Z0 + Nz × 4.
-        var right = 140f;
         FinalAscentLipDecor.Fill(new FinalAscentLipDecor.FillSurface
         {
             Name = "apron",
             Place = place,
             From = place,
             Shift = shift,
-            XMin = -124f,
-            XMax = right,
+            XMin = X0,
+            XMax = XMax,
             ZMin = Z0,
-            ZMax = 1832f,
+            ZMax = ZMax,
             Height = plan.Height,
-            Free = (x, z, r) => x - r >= -124f && x + r <= right && z - r >= 1728f && Covers(x, z)
-                && z + r <= Mathf.Min(FaceAt(x - r), FaceAt(x + r)) - DecorFaceGap
-                && Mathf.Abs(x - DecorLaneX) - r >= (z + r > Mathf.Min(FaceAt(x - r), FaceAt(x + r)) - DecorMouthRun ? DecorLaneFree : DecorLane),
+            Free = (x, z, r) => new Footprint(x, z, r).Fits,
             Holder = holder,
         });
     }
 
-    /// <summary>The face line of the column holding x.</summary>
-    private static float FaceAt(float x) => Face[Mathf.Clamp(Mathf.FloorToInt((x - -124f) / FaceStep), 0, Nx - 1)];
+    /// <summary>
+    ///     The grid column holding x. It is not clamped: west of the grid it is negative, and
+    ///     from the east edge on it is Nx or more.
+    /// </summary>
+    private static int ColumnOf(float x) => Mathf.FloorToInt((x - X0) / GridStep);
+
+    /// <summary>The grid row holding z, not clamped either.</summary>
+    private static int RowOf(float z) => Mathf.FloorToInt((z - Z0) / GridStep);
+
+    /// <summary>The x down the middle of a column.</summary>
+    private static float ColumnCentre(int column) => X0 + (column + 0.5f) * GridStep;
+
+    /// <summary>The z along the middle of a row.</summary>
+    private static float RowCentre(int row) => Z0 + (row + 0.5f) * GridStep;
+
+    /// <summary>
+    ///     The face line where it comes nearest the front between two x, with every column the
+    ///     stretch touches counted and not only the two at its ends.
+    /// </summary>
+    private static float NearestFace(float west, float east)
+    {
+        // Example: from x = 87 to x = 97 the end columns hold 1790 and 1791, but the two between
+        // them hold 1788, and that is the answer. Off the grid the end column's value holds.
+        var first = Mathf.Clamp(ColumnOf(west), 0, Nx - 1);
+        var last = Mathf.Clamp(ColumnOf(east), 0, Nx - 1);
+        float nearest = Face[first];
+        for (var column = first + 1; column <= last; column++)
+        {
+            nearest = Mathf.Min(nearest, Face[column]);
+        }
+
+        return nearest;
+    }
 
     /// <summary>The face line at x, interpolated between column centres.</summary>
     private static float FaceLine(float x)
     {
         // The 0.5 offset measures from column centres. Example: x = −122 gives Face[0], and x =
         // −120 gives the midpoint of Face[0] and Face[1].
-        var t = (x - -124f) / FaceStep - 0.5f;
+        var t = (x - X0) / GridStep - 0.5f;
         // The clamp keeps i + 1 in range. Mathf.Lerp clamps its t, so past either end the end
         // column's value holds.
         var i = Mathf.Clamp(Mathf.FloorToInt(t), 0, Nx - 2);
@@ -169,10 +205,9 @@
     /// <summary>Whether the grid cell holding a point lies inside the apron.</summary>
     internal static bool Covers(float x, float z)
     {
-        // This column is not range-checked here. Inside rejects a column outside the grid.
-        var w = Mathf.FloorToInt((x - -124f) / FaceStep);
-        var i = Mathf.FloorToInt((z - 1720f) / FaceStep);
-        return i >= 0 && i < Nz && Inside(-124f + (w + 0.5f) * FaceStep, 1720f + (i + 0.5f) * FaceStep);
+        // The column is not range-checked here. Inside rejects a column outside the grid.
+        var row = RowOf(z);
+        return row >= 0 && row < Nz && Inside(ColumnCentre(ColumnOf(x)), RowCentre(row));
     }
 
     private static string NameOf(ChainInstance place) =>
@@ -199,7 +234,7 @@
 
     private static bool Inside(float x, float z)
     {
-        var column = Mathf.FloorToInt((x - -124f) / FaceStep);
+        var column = ColumnOf(x);
         // Open from Z0 through the face line plus IntoFace, both ends inclusive.
         return column >= 0 && column < Nx && z >= Z0 && z <= Face[column] + IntoFace;
     }
@@ -222,6 +257,50 @@
         1813, 1818,
     };
 
+    /// <summary>
+    ///     The square of ground a decor item takes up, in grid coordinates, and the apron's rules
+    ///     for where one may stand.
+    /// </summary>
+    private readonly struct Footprint
+    {
+        private readonly float _x;
+        private readonly float _z;
+        /// <summary>From the item's centre to each side of the square.</summary>
+        private readonly float _reach;
+        /// <summary>The face line at its nearest over the item's whole width.</summary>
+        private readonly float _face;
+
+        internal Footprint(float x, float z, float reach)
+        {
+            _x = x;
+            _z = z;
+            _reach = reach;
+            _face = NearestFace(x - reach, x + reach);
+        }
+
+        /// <summary>Whether an item may stand here.</summary>
+        internal bool Fits => OnGrid && ClearOfFace && ClearOfLane;
+
+        /// <summary>The edge towards the face.</summary>
+        private float FarEdge => _z + _reach;
+
+        /// <summary>Between the side edges, back from the front one, and centred on a cell of the apron.</summary>
+        private bool OnGrid =>
+            _x - _reach >= X0 && _x + _reach <= XMax && _z - _reach >= Z0 + DecorFrontGap && Covers(_x, _z);
+
+        private bool ClearOfFace => FarEdge <= _face - DecorFaceGap;
+
+        private bool ClearOfLane
+        {
+            get
+            {
+                // Near the face the lane opens out, so an item reaching in there keeps further off.
+                var clearance = FarEdge > _face - DecorMouthRun ? DecorLaneFree : DecorLane;
+                return Mathf.Abs(_x - LaneX) - _reach >= clearance;
+            }
+        }
+    }
+
     internal sealed class Plan
     {
         private readonly FinalAscentFillRelief _relief;
@@ -239,7 +318,7 @@
 
         internal float Shape(float x, float z)
         {
-            var lane = FinalAscentFillRelief.OffLane(x, z, LaneX, FaceGrow, FaceLine(LaneX), _seed);
+            var lane = FinalAscentFillRelief.OffLane(x, z, LaneX, LaneReach, FaceLine(LaneX), _seed);
             // On the lane, or when OffLane returns zero or less, the apron stays level at Top.
             if (lane <= 0f)
             {
@@ -259,14 +338,14 @@
                 FinalAscentExitLip.Snap(Shape(cornerX, cornerZ));
             // Decor heights go through snapped corners, while the laid field is sampled from Shape
             // directly.
-            return FinalAscentFillRelief.OnGrid(_corner, -124f, Z0, x, z);
+            return FinalAscentFillRelief.OnGrid(_corner, X0, Z0, x, z);
         }
 
         internal FinalAscentExitLip.Profile Profile()
         {
             return new FinalAscentExitLip.Profile
             {
-                X0 = -124f,
+                X0 = X0,
                 Z0 = Z0,
                 Nx = Nx,
                 Nz = Nz,
